Building a kiosk menu group reads the shared menu hierarchy afresh at every level of nesting. If the menu is replaced while a tree is being built, the result can combine dishes from one menu with subgroups from another. Every nested group also scans the full item list, so large menus cost far more than they should. A group whose parent links lead back to itself never finishes building. Each requested tree should reflect one menu state, scale sensibly and always complete, leaving out only the looping repeat. Healthy menus must produce exactly the same result and order.

GetMenuGroup turns one hierarchy item into a kiosk DTO and calls itself for every nested group. Each call goes back to SSTMenu.SrcHierarchy.Items twice: once to collect the ids of products directly under the group, and once to find the groups directly under it. It also searches the hub settings list from the start. Nothing is carried from one level to the next except that settings list, so every level asks the shared hierarchy again as if it were the first.

The first consequence is about correctness. SSTMenu.SrcHierarchy is shared state, and it is probably replaced when a new menu arrives; whether that can overlap with a build still has to be checked on the side that loads menus. If it can, the present code has no protection. The product ids of a group are read first and its child groups later, from whatever hierarchy is current by then. The resulting tree may match no menu that ever existed.

Take a group Drinks with dishes p1 and p2 and a subgroup Cold. Suppose the hierarchy is swapped for one in which Drinks has only p3 and no subgroups, right after the product ids have been collected. The present lines give Drinks with p1 and p2, assuming the hub lists them, and an empty list of subgroups: the old dishes with the new structure. With a single reading taken at the start, the same moment gives Drinks with p1, p2 and Cold, which is the old menu in full. The next build then gives the new one in full.

The second consequence is cost. For a tree of 40 groups in a hierarchy of 400 items, the two filters look at 400 items each for each group, which is 32,000 item checks before counting the searches through the hub settings. The work grows with the product of groups and items. If the hierarchy is copied once and arranged by parent id, the same tree needs three passes over 400 items, and after that each group reaches only its own children.

The third consequence is about termination. The child group filter accepts any group whose PID equals the current id, including the current group itself. If a group A has its own id as PID, building A finds A among its children, builds it, finds A again, and goes on until the stack runs out. In .NET a stack overflow cannot be caught, so one bad parent link takes down the process and not merely the menu. A pair works the same way: with A under B and B under A, asking for A goes round between them without end.

All three problems have one cause: the recursive step is also the entry point, so there is nowhere to hold anything that belongs to the build as a whole. I therefore split them. GetMenuGroup keeps its signature and becomes the place where the reading is taken, and a private BuildMenuGroup does the recursive work with that reading passed down. Callers go on passing an item and the settings list and need no change.

The reading itself goes into a small private nested class, MenuSource. It copies the items into a list and builds three lookups: child groups by parent id, product ids by parent id, and hub settings by group id. I considered passing the copied list down and keeping the filters as they are. That would settle the mixed menu, but every group would still scan every item, and the lookups add little code on top of the copy.

I choose lookups over dictionaries for two reasons. A lookup returns an empty sequence for an unknown key, which is exactly what a group without children needs. It also accepts several entries under one key and keeps them in source order. The present code takes the first settings entry whose id matches, so taking the first from the lookup gives the same entry when ids repeat, whereas a plain ToDictionary would throw. Child groups likewise come out in hierarchy order, as the filter produces them now.

The lookup keys are Guid?, with a cast on each key. The current comparisons with group.Id are valid for both a plain and a nullable Guid, and the cast is valid for both as well, so the code does not depend on which one PID is. Items with no parent, if there are any, land under a null key, which a lookup permits, and no group asks for that key because group.Id is always a real value.

For the loop I keep a set of the ids of the groups that are open, meaning those whose subtrees are being built at that moment. BuildChildGroups puts the parent into the set, skips any child already in it, and takes the parent out when its children are done. With A as its own parent, the new lines give A with all its other subgroups and without the nested copy of itself. With the A and B pair, asking for A gives A containing B, and B has an empty list of subgroups.

A simpler set of everything visited so far would also stop the loop, but it would change healthy results. If the same group id occurs in two separate branches, the present code builds it in both, and a visited set would silently drop the second. Taking the id out on the way back restricts the rule to real loops. I skip the repeat instead of throwing, because one wrong parent link should not cost the kiosk the rest of a usable tree.

The dish list must come out as it does now. The filter on ProductId and the hub ranks stay in place; only the collection behind products changes, from a list to a HashSet, which answers Contains with the same result. A group with no hub settings still gets null for ChildGoods. Other code in the program appends a package dish directly to ChildGoods on an existing group, so it has to remain an ordinary mutable list, and it does.

There are limits to state honestly. The copy is shallow: it fixes which items take part, but if someone changes the name or order of an item object in place during a build, that change can still show through. Also, the reading belongs to one call, so a caller that asks for several top groups in a row takes a separate reading for each. Each tree is consistent in itself, which is the aim here; sharing a reading between trees would need a new entry point, and I see no need to add one yet.

Tests should pin down the healthy case first: a nested hierarchy with hub settings for some groups, checked for the order of groups, the order and ranks of dishes, the removal of hub entries whose product has gone, and null dishes where settings are absent. Then come a group that is its own parent and a two-group loop, both of which must return. One more case should put the same group id in two branches and expect it in both, since that is what a careless loop check would break. Repeated settings entries for one id should confirm that the first still wins.

@@ -113,22 +113,35 @@
         public MenuGroup() { }
 
         /// <summary>
-        /// Возвращает DTO MenuGroup для HierarchyMenuItem
+        /// Возвращает DTO MenuGroup для HierarchyMenuItem. Всё дерево строится по одному снимку
+        /// иерархии меню, взятому в начале вызова.
         /// </summary>
         /// <param name="group"> MenuItem из иеарархии</param>
         /// <param name="lanviLorGroups">Список групп меню из lanvilor_settings</param>
         public static MenuGroup GetMenuGroup(HierarchyMenuItem group, List<GroupLanviLor> lanviLorGroups)
         {
+            var source = new MenuSource(SSTMenu.SrcHierarchy.Items, lanviLorGroups);
+
+            return BuildMenuGroup(group, source, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Builds one group together with the subtree below it. openGroups holds the ids of the
+        /// groups above this one, whose subtrees are still being built.
+        /// </summary>
+        private static MenuGroup BuildMenuGroup(HierarchyMenuItem group, MenuSource source, HashSet<Guid> openGroups)
+        {
             // Hub settings are optional per group; with no match, translations and child goods
             // stay null and the spotlight flag is false.
-            var singleLanviLorGroup = lanviLorGroups.FirstOrDefault(x => x.Id == group.Id);
+            var singleLanviLorGroup = source.GetHubSettings(group.Id);
 
             // Ids of products directly under this group in the source hierarchy, used to drop hub
             // entries whose product is no longer in the group.
-            var products = SSTMenu.SrcHierarchy.Items.Where(i => i.IsProduct && i.PID == group.Id).Select(i => i.Id).ToList();
+            var products = source.GetProductIds(group.Id);
 
             // Child goods keep the hub order and hub ranks, and only hub entries with a product id
-            // present in the hierarchy survive; child groups recurse through the whole subtree.
+            // present in the hierarchy survive; child groups recurse through the whole subtree,
+            // leaving out a group that turns up again below itself.
             return new MenuGroup
             {
                 Name = group.Name,
@@ -139,9 +152,33 @@
                 ChildGoods = singleLanviLorGroup != null ? singleLanviLorGroup.GroupStructure.ProductsInGroup
                                                     .Where(p => p.ProductId.HasValue && products.Contains(p.ProductId.Value))
                                                     .Select(p => new ChildGood(p.ProductId.Value, p.Order)).ToList() : null,
-                ChildGroups = SSTMenu.SrcHierarchy.Items.Where(i => !i.IsProduct && i.PID == group.Id)
-                            .Select(i => GetMenuGroup(i, lanviLorGroups)).ToList()
+                ChildGroups = BuildChildGroups(group, source, openGroups)
             };
+        }
+
+        /// <summary>
+        /// Builds the groups directly under the given one, in hierarchy order. A child that is
+        /// already open is skipped: its parent links form a loop, and following them would never
+        /// end.
+        /// </summary>
+        private static List<MenuGroup> BuildChildGroups(HierarchyMenuItem parent, MenuSource source, HashSet<Guid> openGroups)
+        {
+            var childGroups = new List<MenuGroup>();
+
+            openGroups.Add(parent.Id);
+
+            foreach (var child in source.GetChildGroups(parent.Id))
+            {
+                if (openGroups.Contains(child.Id))
+                    continue;
+
+                childGroups.Add(BuildMenuGroup(child, source, openGroups));
+            }
+
+            // Open only for its own subtree, so the same id may still appear in another branch.
+            openGroups.Remove(parent.Id);
+
+            return childGroups;
         }
 
         /// <summary>
@@ -180,5 +217,44 @@
         {
             return $"Name: {Name}, Id: {Id}";
         }
+
+        /// <summary>
+        /// The menu hierarchy and hub settings as they stand when a build starts, arranged by the
+        /// ids they are looked up by. The items themselves are not copied.
+        /// </summary>
+        private class MenuSource
+        {
+            private readonly ILookup<Guid?, HierarchyMenuItem> _childGroups;
+            private readonly ILookup<Guid?, Guid> _productIds;
+            private readonly ILookup<Guid?, GroupLanviLor> _hubSettings;
+
+            public MenuSource(IEnumerable<HierarchyMenuItem> items, IEnumerable<GroupLanviLor> lanviLorGroups)
+            {
+                // Groups and products must come from the same reading of the hierarchy.
+                var snapshot = items.ToList();
+
+                _childGroups = snapshot.Where(i => !i.IsProduct).ToLookup(i => (Guid?)i.PID);
+                _productIds = snapshot.Where(i => i.IsProduct).ToLookup(i => (Guid?)i.PID, i => i.Id);
+                _hubSettings = lanviLorGroups.ToLookup(x => (Guid?)x.Id);
+            }
+
+            public IEnumerable<HierarchyMenuItem> GetChildGroups(Guid groupId)
+            {
+                return _childGroups[groupId];
+            }
+
+            public HashSet<Guid> GetProductIds(Guid groupId)
+            {
+                return new HashSet<Guid>(_productIds[groupId]);
+            }
+
+            /// <summary>
+            /// The first settings entry for the group, or null when the hub has none.
+            /// </summary>
+            public GroupLanviLor GetHubSettings(Guid groupId)
+            {
+                return _hubSettings[groupId].FirstOrDefault();
+            }
+        }
     }
 }
